Stopping a prediction can break off halfway. If the motor fails to stop, or one session fails to dispose, the remaining sessions stay alive and the runtime never returns to idle. Disposing the handler has the same gap between sessions. Teardown should always complete for every session. The caller should then get the first error, rather than the last as today, because the first is likeliest to be the cause.

StopPredict promises in its own comment that every step runs even after an earlier one fails, but two steps sit outside that promise. The motor is stopped before any error collection begins, so an exception from _motor.Stop(true) leaves the method at once: the started tasks are not waited for, no session is stopped, and the state is not set to Idle. At the other end, the sessions are disposed in a bare ForEach, so the first failing Dispose skips the rest, along with Sessions.Clear() and the state change. Dispose(bool) has the same weakness in its foreach loop.

The method already has the right tool, ErrorUtil.Run with a handler that stores the exception, so I extend it to the two unprotected steps instead of wrapping everything in try/finally. A finally block would reset the state, but it would not carry on to the second session when the first one fails. The choice of error has to change as well. Once the motor failure is collected, a handler that assigns ex = e would let a later failure replace it, and that later one may only be a consequence. With ex ??= e the first failure survives, and it is still thrown as before when everything else is done.

Take three sessions where the first one throws on Dispose. Under the present lines the second and third are never disposed, the list still holds three entries and the state line is not reached. Under the new lines all three get their Dispose call, the list is empty, the state is Idle, and the caller receives that exception. Now take a motor whose Stop throws A while a waiting task has failed with B. Today A escapes immediately and the sessions keep running. Afterwards the teardown completes and A is what the caller sees, not the AggregateException around B.

The motor reference needs care. Today a throwing Stop leaves _motor set, so another StopPredict call tries again. I keep that by clearing the reference inside the guarded action, after the stop, which means it survives only a failure. One consequence remains to be checked: after a failed stop the method now waits for the synchronization tasks, and if those depend on the motor moving, the error may reach the caller later than it does today. The same unbounded wait already applies when the motor is not scanning, so I do not invent a timeout here.

In Dispose(bool) the flag is set before the stored error is thrown. Every session has had its call and the list is empty by then, so a second call has nothing left to do. Runtime calls both StopPredict and Dispose, and both signatures stay as they are. Tests should pin down a motor that throws on Stop, a first session that throws on Dispose in each of the two methods, and two failures in sequence where the earlier one must come out.

@@ -375,27 +375,31 @@
 
         public void StopPredict(IBreezeProgress pManager, bool waitForPredictToStop = true)
         {
-            // The motor is stopped only while it is scanning, but its reference is dropped either
-            // way.
-            if (_motor is not null)
-            {
-                if (_motor.State == MotorDriver.ScanState.Scanning)
-                {
-                    _motor.Stop(true);
-                }
-
-                _motor = null;
-            }
-
-            // Every step runs even after an earlier one fails, and only the last error is kept. It
+            // Every step runs even after an earlier one fails, and only the first error is kept. It
             // is rethrown after the sessions are disposed and the state is back to Idle.
             Exception ex = null;
-            ErrorUtil.Run(() => Task.WaitAll(_startedTasks), e => { ex = e; });
+
+            // The motor is stopped only while it is scanning. Its reference is kept only if that
+            // fails, so that the next StopPredict tries again.
+            if (_motor is not null)
+            {
+                ErrorUtil.Run(() =>
+                {
+                    if (_motor.State == MotorDriver.ScanState.Scanning)
+                    {
+                        _motor.Stop(true);
+                    }
+
+                    _motor = null;
+                }, e => { ex ??= e; });
+            }
+
+            ErrorUtil.Run(() => Task.WaitAll(_startedTasks), e => { ex ??= e; });
             _startedTasks.Clear();
-            Sessions.ForEach(s => ErrorUtil.Run(s.Stop, e => { ex = e; }));
+            Sessions.ForEach(s => ErrorUtil.Run(s.Stop, e => { ex ??= e; }));
             Sessions.ForEach(s => ErrorUtil.Run(() => s.WaitFinished(pManager, waitForPredictToStop),
-                e => { ex = e; }));
-            Sessions.ForEach(s => s.Dispose());
+                e => { ex ??= e; }));
+            Sessions.ForEach(s => ErrorUtil.Run(() => s.Dispose(), e => { ex ??= e; }));
             Sessions.Clear();
 
             _runtime.ReferenceHandler.State = ReferenceHandler.RuntimeState.Idle;
@@ -447,17 +451,20 @@
         {
             if (!_isDisposed)
             {
+                // A failing session does not keep the others from being disposed; the first error
+                // is thrown at the end.
+                Exception ex = null;
                 if (disposing)
                 {
-                    foreach (var session in Sessions)
-                    {
-                        session.Dispose();
-                    }
-
+                    Sessions.ForEach(s => ErrorUtil.Run(() => s.Dispose(), e => { ex ??= e; }));
                     Sessions.Clear();
                 }
 
                 _isDisposed = true;
+                if (ex is not null)
+                {
+                    throw ex;
+                }
             }
         }
 
